When a run finishes while a steer is still waiting for the handler's answer, nothing settles that steer. Disposing the binding stops new steers, but one already on its way keeps waiting on a run that is over, and one that slips through at that very moment is still handed to the finished run's handler. The class promises that late steers are rejected, not silently lost, so both should be answered as rejected once the run ends. A steer the handler really accepted must stay accepted, and a caller who cancels their own steer must still see a cancellation.

The class comment promises that a steer arriving after the run has finished is rejected instead of silently lost. Dispose backs that up with two steps: it detaches the channel and then unsubscribes the outcome handler. Both concern what happens next. Neither touches a steer that has already passed through the channel and is sitting in the private SteerAsync, awaiting Handle.SteerAsync.

The only thing that can interrupt that await today is the token supplied by whoever sent the steer, because cancellationToken goes to the handler unchanged. If the sender passes CancellationToken.None, or a token that nobody cancels when the run ends, the end of the run says nothing to the pending call. The handler probably waits for the model side to pick the text up, and after the run nothing is likely to do so. The sender is then left without an answer, which is exactly the loss the class is meant to prevent.

There is a narrower variant. The channel may have taken hold of the delegate just before Detach and invoke it just after. SteerAsync has no notion that the run is over, so it passes the text to a handler whose run has finished. Whatever comes back is then a matter of luck, when the honest answer is the same rejection a detached channel gives.

What is missing is a signal for the end of the run that steers already under way can see. A CancellationTokenSource owned by the binding fits, since Handle.SteerAsync already takes a token. Dispose cancels it, and each steer runs under a token linked from the sender's own and this one. I considered leaving the sender's token alone and merely ceasing to wait when the run ends, but that would abandon the call inside the handler and could report a rejection for a steer the handler goes on to accept. Cancelling asks the handler to withdraw it. This relies on the handler honouring its token while it waits, which it probably does, but that still has to be checked.

The linked token makes cancellation ambiguous, so the catch clauses have to separate the causes. If the sender's token is cancelled, the sender must still get an OperationCanceledException, and it should carry the sender's token, not the internal linked one, because calling code may compare tokens. I therefore rethrow with cancellationToken and keep the first exception as the inner one. If only the run has ended, the answer is AISteerResult.Rejected. If neither token is cancelled, the handler has cancelled for some reason of its own, and no filter matches, so that exception travels on as it does now. When both are cancelled during the wait, the sender's cancellation wins, as the sender asked for it explicitly.

Take a steer with id "s1" and CancellationToken.None, still pending when Dispose runs. Under the present lines the channel is detached, the subscription goes, and the await on "s1" carries on with a token that can never fire. With the new behaviour Dispose cancels the run's source, the linked token fires, a handler that observes it throws, and the sender receives Rejected. If the handler prefers to return a non-accepted result on cancellation, the existing mapping already turns that into Rejected as well.

Now take "s2", whose handler call completes with the accepted result just before Dispose. Today that gives AISteerResult.Accepted, and it still does, because a result that was actually returned is mapped as before and the state of the run is not consulted afterwards. Overriding it would tell the sender that text the model has taken was refused. And if "s3" enters SteerAsync after Dispose has completed, the check at the top returns Rejected without calling the handler at all.

In Dispose the order matters. Detach stays first so that no new steers come in. The cancellation goes last, after the unsubscribe, because cancelling can run waiting continuations on the same thread and can surface an exception from a callback; by then the other cleanup is done. It also means a withdrawn steer leaves no outcome in a queue that probably nobody drains any more. Its sender learns the result from the returned value, and the comment on the chunk method should say so.

I do not dispose the source. A late steer may still read its token after Dispose, and reading Token on a disposed source throws ObjectDisposedException, which would replace the intended rejection with a crash. The source has no timer and its wait handle is never requested, so leaving it to the garbage collector costs nothing. The linked source is different: it lives for one call and registers on the sender's token, so it is disposed when the call ends.

Tests should pin down a pending steer answered Rejected on disposal, an accepted steer staying Accepted, a delegate invoked after disposal returning Rejected without reaching the handler, and a sender's cancellation surfacing with the sender's own token. One more should let the handler throw a cancellation while neither token is cancelled and expect it to reach the sender unchanged. The first of these also answers the open question about the handler honouring its token, so it should use the real handler and not a substitute.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Couples one provider-neutral steering channel to one Copilot handler for the lifetime of a single
 /// run. Disposing the binding detaches the channel and restores the legacy "not attached" answer, so a
-/// steer that arrives once the run has finished is rejected instead of silently lost.
+/// steer that arrives once the run has finished is rejected instead of silently lost. A steer that is
+/// still waiting for the handler's answer at that moment is withdrawn and rejected as well, because
+/// nothing is left to act on it.
 /// </summary>
 internal sealed class CopilotSteeringBinding : IDisposable
 {
@@ -18,6 +20,12 @@
     /// TakeOutcomeChunks drains them from the progress path.
     /// </summary>
     private readonly ConcurrentQueue<CopilotSteerOutcomeEventArgs> _outcomes = new();
+    /// <summary>
+    /// Cancelled by Dispose to tell steers already under way that the run is over. It is deliberately
+    /// never disposed: a steer racing with Dispose may still read its token, which would throw on a
+    /// disposed source. It has no timer and no wait handle, so there is nothing to release.
+    /// </summary>
+    private readonly CancellationTokenSource _runEnded = new();
 
     private CopilotSteeringBinding(AIRunSteering channel)
     {
@@ -33,7 +41,8 @@
     }
 
     /// <summary>
-    /// The handler the Copilot adapter must be given for this run.
+    /// The handler the Copilot adapter must be given for this run. Disposing the binding cancels the
+    /// steers still waiting in it, so it serves this run only.
     /// </summary>
     public CopilotRunSteering Handle { get; }
 
@@ -49,7 +58,9 @@
     /// <summary>
     /// Outcomes are reported synchronously from <see cref="CopilotRunSteering.SteerAsync"/>, which
     /// always runs on the dispatch path, so they are translated into streaming chunks at the next
-    /// synchronous progress report rather than the moment the model's handler returns.
+    /// synchronous progress report rather than the moment the model's handler returns. A steer that is
+    /// withdrawn because the run ended yields no chunk; its sender gets the rejection as the result of
+    /// the steer itself.
     /// </summary>
     public IReadOnlyList<AIStreamingChunk> TakeOutcomeChunks(string? providerSessionId)
     {
@@ -80,13 +91,43 @@
         // removed.
         _channel.Detach();
         Handle.OutcomeObserved -= _outcomeHandler;
+        // Last, because cancelling can run the continuations of waiting steers on this thread; by now
+        // the channel is detached and no outcome can be queued that nobody would drain.
+        _runEnded.Cancel();
     }
 
+    /// <summary>
+    /// Forwards one steer to the handler and waits for the answer, but no longer than the run lasts.
+    /// The end of the run is answered with a rejection; a cancellation by the sender stays a
+    /// cancellation.
+    /// </summary>
     private async Task<AISteerResult> SteerAsync(string steerId, string text, CancellationToken cancellationToken)
     {
-        var result = await Handle.SteerAsync(steerId, text, cancellationToken).ConfigureAwait(false);
-        // Any Copilot result other than Accepted maps to Rejected, so the caller only sees the two
-        // neutral results.
-        return result == CopilotSteerResult.Accepted ? AISteerResult.Accepted : AISteerResult.Rejected;
+        // The channel may have taken this delegate just before Detach and call it just after. Give the
+        // same answer a detached channel gives, without bothering the finished run's handler.
+        if (_runEnded.IsCancellationRequested)
+        {
+            return AISteerResult.Rejected;
+        }
+
+        using var steerLifetime = CancellationTokenSource.CreateLinkedTokenSource(
+            cancellationToken,
+            _runEnded.Token);
+        try
+        {
+            var result = await Handle.SteerAsync(steerId, text, steerLifetime.Token).ConfigureAwait(false);
+            // Any Copilot result other than Accepted maps to Rejected, so the caller only sees the two
+            // neutral results.
+            return result == CopilotSteerResult.Accepted ? AISteerResult.Accepted : AISteerResult.Rejected;
+        }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // Report the sender's own token, not the linked one, which means nothing to the sender.
+            throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+        }
+        catch (OperationCanceledException) when (_runEnded.IsCancellationRequested)
+        {
+            return AISteerResult.Rejected;
+        }
     }
 }
